When a structure's LPS type has been changed, every validation of the page shows the SPD question or the better-LPS notice again, even if the user has just dealt with it for that very change. Anyone who has to validate more than once before saving keeps answering the same thing, and a hasty second answer silently replaces the first.

Each LPS change should be raised once and the answer kept until the user picks a different type, saves, rolls back or opens another structure. An answer already applied by a save must not be applied again by a later one.

ValidateData starts by setting aggiornaSPD and adeguaSPD to false and then compares the LPS code of struttura with the one of strutturaClone. Nothing records that this comparison has already been put to the user, so as long as the two codes differ, each call opens a dialog. The reset at the top is sensible in itself, because it stops an old answer from reaching a later Commit, but it also throws away an answer that is still perfectly good.

The repetition matters because the result of ValidateData comes from base.ValidateData, not from the dialogs. When the base class refuses, the page probably stays open, the user fixes something unrelated and validates again, and the SPD question comes back although the LPS type has not moved. I still have to check how often the surrounding program validates before a save, but the method should not depend on being called only once.

Take an original code of 3 and a clone code of 0, with two validations in a row. Under the present lines the first call shows QEliminaSPD, and a Yes sets adeguaSPD. The second call clears the flag and shows QEliminaSPD again; a No this time leaves adeguaSPD false, and the first answer is gone. With the new lines the first call also stores the pair 3 and 0. The second call finds the same pair, leaves adeguaSPD true and goes straight to base.ValidateData.

What identifies an answer is the pair of codes, not the fact that some answer was given. If the user answers for 3 to 1 and then selects 0, the pair becomes 3 and 0, which does not match. Both flags are cleared and the elimination question is asked, as it should be, since it is a different question. I therefore keep two nullable integers, ultimoLPSOrigine and ultimoLPSScelto, where null means that no validation is remembered. A single boolean would have to be cleared by whatever changes the LPS type, which spreads the rule over the editor handlers; comparing codes keeps it inside ValidateData.

The notice for a better LPS follows the same path. Going from 1 to 3 shows MiglioreLPSSelezionato on every validation today, and there is not even a choice to make there. With the pair stored after all the branches, that notice also appears once per change. When the codes are equal no dialog opens in either version, and remembering such a pair is harmless because both flags are false at that point.

I store the pair after the dialogs rather than before them. If it were written first and the dialog did not finish normally, the next validation would treat an unanswered question as answered with No. Written afterwards, the pair only ever describes a change that has really been put to the user. The early exit still calls base.ValidateData, so the base checks run every time and their result is returned as before.

The remembered answer needs a clear end of life, and AzzeraSceltaSPD gives it one by clearing the flags and the pair together. SetData calls it when it accepts a new Struttura, because two structures can easily show the same pair of codes and the answer for one says nothing about the other. Rollback calls it because the user has abandoned the change, so choosing the same type again afterwards is a fresh decision. The control's own event code also calls LoadData, so I do not clear anything there: a reload in the middle of a working session must not bring the question back.

Commit calls it too, after the SPD and TWS updates and before base.Commit. This has one effect a caller could notice: a second Commit with no validation in between no longer finds a flag still set, so UpgradeSPDLinee is not run again for an answer already applied. The same holds for SetData, which now drops flags that used to survive until the next validation. I think both are right, since an answer belongs to one change on one structure.

There is a cost. Someone who answers No and regrets it can no longer correct that simply by validating again. They have to roll back, or validate with another type and then return to the first. Merely switching the type back and forth without validating leaves the pair matching, so the answer stands. I accept that, because the choice being validated is the same one, and the alternative is the very repetition I want to remove.

A test should pin down that two validations with codes 3 and 0 open one dialog and keep adeguaSPD as answered, and that moving to another code asks the question for that code. It should also check that after Rollback, or after SetData with another structure, the same pair asks again, and that a repeated Commit upgrades the lines once. WinMsg is called statically, so counting dialogs probably needs some way to intercept it; failing that, these are short manual checks.

@@ -68,6 +68,17 @@
         /// together.
         /// </summary>
         private bool adeguaSPD;
+        /// <summary>
+        /// LPS code of the original at the last completed ValidateData, or null when no answer is
+        /// remembered. Together with ultimoLPSScelto it identifies the LPS change that aggiornaSPD
+        /// and adeguaSPD refer to.
+        /// </summary>
+        private int? ultimoLPSOrigine;
+        /// <summary>
+        /// LPS code of the clone at the last completed ValidateData, or null when no answer is
+        /// remembered.
+        /// </summary>
+        private int? ultimoLPSScelto;
         /// <summary>
         /// Built over the clone rather than the original, so area calculations change only the
         /// working copy until Commit.
@@ -365,6 +376,9 @@
                 // A new helper is created on every SetData, so it always points at the current
                 // clone.
                 this.disegnoHelper = new DisegnoHelper(this.strutturaClone);
+
+                // An answer given for the previous structure does not apply to this one.
+                this.AzzeraSceltaSPD();
             }
 
         }
@@ -556,23 +570,47 @@
             // Aggiornamento campi dei dati TWS
             this.struttura.UpdateDatiTWS();
 
+            // The answer has been applied, so a later Commit must not apply it again.
+            this.AzzeraSceltaSPD();
+
             base.Commit();
 
         }
 
         /// <summary>
-        /// Both flags are reset first, so an answer from an earlier validation cannot reach a later
-        /// Commit. The original's LPS code is compared with the clone's, and at most one of the
-        /// cases below applies.
-        /// </summary>
-        public override bool ValidateData()
+        /// Forgets the answer about the SPDs and the LPS change it was given for, so that the next
+        /// ValidateData asks again.
+        /// </summary>
+        private void AzzeraSceltaSPD()
         {
             this.aggiornaSPD = false;
             this.adeguaSPD = false;
+            this.ultimoLPSOrigine = null;
+            this.ultimoLPSScelto = null;
+        }
+
+        /// <summary>
+        /// Each LPS change is put to the user once: while both codes are those of the last
+        /// validation, the flags keep the answer already given. Otherwise the flags are reset, the
+        /// original's LPS code is compared with the clone's, and at most one of the cases below
+        /// applies.
+        /// </summary>
+        public override bool ValidateData()
+        {
+            int codiceOrigine = this.struttura.TipoLPS.Codice;
+            int codiceScelto = this.strutturaClone.TipoLPS.Codice;
+
+            // Never true when no answer is remembered, because null differs from every code.
+            if (this.ultimoLPSOrigine == codiceOrigine && this.ultimoLPSScelto == codiceScelto)
+            {
+                return base.ValidateData();
+            }
+
+            this.AzzeraSceltaSPD();
 
             // From any nonzero code to 0. For example, 3 to 0 lands here and not in the "greater
             // than" branch below, because this test runs first. From 0 to 0 no branch applies.
-            if (this.struttura.TipoLPS.Codice != 0 && this.strutturaClone.TipoLPS.Codice == 0)
+            if (codiceOrigine != 0 && codiceScelto == 0)
             {
                 // The answer decides adeguaSPD. Either answer still goes on to base.ValidateData.
                 if(WinMsg.MsgQuestion(ResCtrlStruttura.QEliminaSPD, true)== DialogResult.Yes)
@@ -584,12 +622,12 @@
                     this.adeguaSPD = false;
                 }
             }
-            else if (this.struttura.TipoLPS.Codice < this.strutturaClone.TipoLPS.Codice)
+            else if (codiceOrigine < codiceScelto)
             {
                 WinMsg.Msg(ResCtrlStruttura.MiglioreLPSSelezionato, true);
                 this.aggiornaSPD = false;
             }
-            else if (this.struttura.TipoLPS.Codice > this.strutturaClone.TipoLPS.Codice)
+            else if (codiceOrigine > codiceScelto)
             {
 
                 if (WinMsg.MsgQuestion(ResCtrlStruttura.QAggiornareSPD, true) == DialogResult.Yes)
@@ -602,6 +640,10 @@
                 }
             }
 
+            // Stored only after the dialogs, so an unanswered question is never remembered.
+            this.ultimoLPSOrigine = codiceOrigine;
+            this.ultimoLPSScelto = codiceScelto;
+
             // The dialogs never block validation; the result always comes from the base class.
             return base.ValidateData();
         }
@@ -620,6 +662,9 @@
             // Rollback dei dati
             this.strutturaClone.Copy(this.struttura);
 
+            // The LPS change is abandoned, so making it again is a new decision.
+            this.AzzeraSceltaSPD();
+
             // Update dei dati visualizzati
             this.LoadData();
         }
